Converting a GDH foot-candle set-point into its command byte rebuilds the same fixed list of allowed values on every call, creating garbage each time for data that never changes. Make the conversion allocation-free while every input still yields the same byte.

ConvertGDHFootCandleToVLPTransmittableByte starts by creating a new double array of fifteen entries, fills it, and only then scans it for an exact match. Nothing in the array depends on the argument: fourteen entries are literals and the first is DARKNES_DAYLIGHT_SET_POINT_SET_NOW, a static readonly field. So each call pays for a heap allocation and a fill of 120 bytes of element data, plus the array header, just to read at most fifteen numbers. VLPCommandFactory goes through this method to build a command, so the cost probably comes back with every set-point sent.

I want the table built once for the class and only read afterwards. A private static readonly array does that and leaves the scan as it is. A dictionary keyed by double would add hashing for a table this small, and a switch over the values would hide the fact that the position is the byte being sent. Keeping the array in its present order preserves that link, and keeping its name means the loop needs no change.

The one trap is initialisation order. C# runs static field initialisers in the order they are written, so the table has to come after the sentinel field. Placed above it, index 0 would silently hold 0 instead of -1000, and the "now" set-point would no longer match. I put the table directly below the sentinel and say why in a comment. Sharing one array is safe here because it is private and the loop only compares against its elements.

With 16 as input, the present code allocates the array and finds the match at index 5; afterwards it finds the same index 5 with no allocation. With -1000 the match is at index 0 both before and after, and 20 still matches no entry. A test should pin the byte for each of the fifteen values, above all -1000 and 0.1, along with an in-between value such as 20.

@@ -15,6 +15,13 @@
         /// 0.
         /// </summary>
         public static readonly int DARKNES_DAYLIGHT_SET_POINT_SET_NOW = -1000;
+
+        // Daylight/Darkness calibration. The index of a value is the byte sent for it. Keep this below
+        // the sentinel: static fields are initialised in the order they are written.
+        private static readonly double[] fcVLPAllowedValues = {
+            DARKNES_DAYLIGHT_SET_POINT_SET_NOW, //Now
+            0.1, 1, 4, 8, 16, 24, 32, 48, 64, 80, 96, 128, 192, 256
+        };
 
         /// <summary>
         /// Curtsy, factory reset (VLP) and automatic calibration all use the RESET_COMMAND type in
@@ -69,25 +76,6 @@
 
         public static byte ConvertGDHFootCandleToVLPTransmittableByte(double footCandle)
         {
-            // Daylight/Darkness calibration
-            var fcVLPAllowedValues = new double[] {
-                DARKNES_DAYLIGHT_SET_POINT_SET_NOW, //Now
-                0.1,
-                1,
-                4,
-                8,
-                16,
-                24,
-                32,
-                48,
-                64,
-                80,
-                96,
-                128,
-                192,
-                256
-            };
-
             // The result is the index of the exact match, e.g. 16 gives 5 and the "now" sentinel
             // gives 0. Values between entries, such as 20, are not matched.
             for(int fc = 0; fc < fcVLPAllowedValues.Length; fc++) {
